Build in the arena host makes an object and then immediately asks that same object for a component it was just given: `Make(...).GetComponent<T>()` chains, `GetComponent` lookups on the line after, and `readerAI.GetComponent<ReaderAI>()` written twice. `Character` also takes the script as a loose `System.Type`, so each caller looks the script up again. Each component type appears twice at every site, and the two mentions can drift apart. Build should get the script or component it needs straight from the act of making the object, without changing which objects, parts or part order the scene ends up with.

Today `Make` returns the new `GameObject`, and most callers want a component rather than the object. So the same pattern keeps appearing. `Label` writes `Make(name, parent, true, typeof(Text)).GetComponent<Text>()`. The face sprite, the `GameSceneManager`, the `HomeSceneManager` and `playerSp` all do the same, naming the type once in the parts list and once in the lookup. Other sites make the object first and fetch its script on a later line. The drop prefab fetches `ChaceChara` several lines after creating it. `fiveCount` looks itself up on the line after. `fingerMove` is looked up after `yubiOb2` has already been made in between. The rival reaches for `ReaderAI` twice in a row.

All of these repeat the same fact: the type that goes into the parts list is the type that comes back out. Nothing checks that the two mentions agree. If one of them changes and the other does not, the lookup quietly returns null. The scene would then only fail later, inside game code.

`Character` makes this worse. It takes the script as `System.Type script`, so it cannot hand the script back. Its callers then look the script up themselves: `readerChara.GetComponent<ReaderChara>()`, and twice `readerAI.GetComponent<ReaderAI>()`.

My fix is a generic companion to `Make`, an overload `Make<T>` with the same name, parent and active arguments, plus any further parts. It puts `typeof(T)` first in front of those parts, calls the existing `Make`, and returns `GetComponent<T>()` on the result. Because it goes through the existing `Make`, all of that method's rules still hold:
- transform types still go to the constructor;
- other parts are still added only after `SetActive`;
- the parent is still set with `false`.

Callers that need the object use the component's `gameObject`. That is part of the engine's `Component` API, and the stand-in almost certainly has it, because game scripts use it all the time.

I prefer this to a generic lookup helper that only wraps `GetComponent`. A lookup helper would still leave the type named twice at each site, in the parts list and in the call. With `Make<T>`, the component you get back is the component that was added, by construction.

I also considered making `Make` itself generic and dropping the non-generic form. I rejected that because many sites need no component at all: panels, the canvas, spawn areas, crowns and the camera. Those keep calling `Make` as they do now.

The overload does not clash with the existing method. A call without type arguments cannot infer `T`, because `T` appears only in the return type. So every existing `Make("...", ..., typeof(X))` call still binds to the non-generic method.

The main risk is the order of parts, because `Make` adds non-transform parts in the order given. One site changes order on paper. `fiveCount` used to pass RectTransform, fiveCount, Text. It now passes fiveCount first, then RectTransform and Text. The drop prefab's `ChaceChara` was already first, so it keeps its order.

For `fiveCount`, `Make` filters out RectTransform and gives it to the constructor whatever its position. The added components still come in the order fiveCount, then Text, exactly as before. The RectTransform still becomes the transform, so the `(RectTransform)gm.fivecountOb.transform` cast and the comment above it stay true.

`yubiOb` passed fingerMove, Animator, Image. It now passes fingerMove with Animator and Image after it, which is identical. For `Character`, the script used to be first in the list followed by SpriteRenderer, Rigidbody2D and CircleCollider2D. With `T` put first, that order is unchanged.

The order in which objects are created must also stay the same. The stand-in engine probably lists objects in creation order for `FindObjectsOfType`, which `Show` relies on. So I keep `yubiOb` made before `yubiOb2`, moving only the `fingerMove` lookup into the creation line.

`Character` becomes `Character<T>(name, tag)`. It returns the script and sets tag, scale and radius through the script's `gameObject`. Its doc comment has to say that it now returns the script rather than the object.

Build then reads the player's script and the rival's script directly. It takes `readerChara` and `readerAI` from their `gameObject` for the fields `gm` still wants as objects. The face sprite's parent is still `readerChara`, the same object as before.

`Label` changes by one line and still returns the same `Text`. All its callers are unaffected.

Consider `Label("first", gm.gameUI)`. Today it runs `Make("first", gameUI, true, typeof(Text))` and then `GetComponent<Text>()`. Afterwards it runs `Make<Text>("first", gameUI, true)`, which becomes `Make("first", gameUI, true, [typeof(Text)])` followed by the same lookup. The object, its parts and the returned component are identical, and its text is still set to "".

Consider the drop prefab. Today it is made with ChaceChara, SpriteRenderer, Rigidbody2D, CapsuleCollider2D and CircleCollider2D, and `chace` is fetched later. Afterwards `chace` comes straight from `Make<ChaceChara>` with the same four further parts, and `drop` is `chace.gameObject`. Scale, capsule size, radius, `plusone`, `light1` and `light2` are set on the same object as before.

I leave the ranking rows alone. Each row is used mainly as a `GameObject`: children are made under it and it is added to `Allranking`. Its `Image` is fetched once for `rankingIma`, and turning that around would make the loop harder to read. `crownOb` and the `crownFirst`-style images need no component, so they stay on plain `Make`.

The constraint `where T : Component` is needed so that `gameObject` can be reached. It holds for `Text`, `SpriteRenderer`, `Image`, the managers and the game scripts, which probably all derive from the stand-in's `Component` as they do in the engine.

Nothing public changes. `Open`, `Do`, `Show` and `Manager` are untouched, and `Manager` still finds the manager by its "gamescene" tag, which `gm.tag` still sets. Every call the program and the tests make, from `Arena.Open(mode)` through `Arena.Do("home")` and `Arena.Manager.homema.seiseiChara`, reaches the same objects as before.

A test should pin down what a reader cannot easily see from Build itself. After `Open("vs")`, `Manager.readerAI` should carry a `ReaderAI` with `bornCount` 2 and `namePrefab` set. `Manager.readerChara` should carry a `ReaderChara` whose `myChildSpren` sits on a child of that same object. `fivecountOb.transform` should be a `RectTransform` whose `fiveCount` script has `mytext` equal to `gm.fiveCount`. `Show` should also give the same text after "start" as it does today.

@@ -89,39 +89,51 @@
     }
 
     /// <summary>
+    /// Make with T as the first part, returning that component instead of the object; its
+    /// gameObject is the new object. The other parts follow in the order given, so everything is
+    /// added just as Make would add typeof(T) followed by more.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent, bool active, params System.Type[] more) where T : Component =>
+        Make(name, parent, active, new[] { typeof(T) }.Concat(more).ToArray()).GetComponent<T>();
+
+    /// <summary>
     /// Always active itself; Show still lists it only while every parent panel is active, since
     /// FindObjectsOfType skips objects inactive in the hierarchy.
     /// </summary>
     static Text Label(string name, GameObject parent, string text = "")
     {
-        var label = Make(name, parent, true, typeof(Text)).GetComponent<Text>();
+        var label = Make<Text>(name, parent, true);
         label.text = text;
         return label;
     }
 
-    /// <summary>The player and the rivals: a round head 0.12 across its radius, moved by its Rigidbody2D.</summary>
-    static GameObject Character(string name, string tag, System.Type script)
+    /// <summary>
+    /// The player and the rivals: a round head 0.12 across its radius, moved by its Rigidbody2D.
+    /// Returns the character's script T; its gameObject is the character.
+    /// </summary>
+    static T Character<T>(string name, string tag) where T : Component
     {
         // Built inactive, so neither Start nor the physics steps reach it until it or a copy is
         // activated.
-        var g = Make(name, null, false, script, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D));
+        var script = Make<T>(name, null, false, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D));
+        var g = script.gameObject;
         g.tag = tag;
         g.transform.localScale = new Vector3(0.046f, 0.046f, 0);
         // The collider's reach is the radius times the x scale: 2.6 × 0.046 = 0.1196.
         g.GetComponent<CircleCollider2D>().radius = 2.6f;
-        return g;
+        return script;
     }
 
     static void Build(string gamemode)
     {
         // Prefabs, inactive, for Instantiate to copy.
-        var drop = Make("drop", null, false, typeof(ChaceChara), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(CircleCollider2D));
+        var chace = Make<ChaceChara>("drop", null, false, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(CircleCollider2D));
+        var drop = chace.gameObject;
         drop.transform.localScale = new Vector3(0.046f, 0.046f, 0);
         // The physics treats the capsule as a box, with half sizes 4 × 0.046 / 2 = 0.092 and 5 ×
         // 0.046 / 2 = 0.115.
         drop.GetComponent<CapsuleCollider2D>().size = new Vector2(4, 5);
         drop.GetComponent<CircleCollider2D>().radius = 2.6f;
-        var chace = drop.GetComponent<ChaceChara>();
         // plusone is not a child of drop, so every copy Instantiate makes of drop points at this
         // one plusone. light1 and light2 are children, so each copy of drop gets its own pair.
         chace.plusone = Make("plusone", null, false, typeof(SpriteRenderer));
@@ -135,18 +147,19 @@
         crownOb.transform.localPosition = new Vector3(0, 0.45f, 0);
         crownOb.transform.localScale = new Vector3(0.12f, 0.12f, 1);
 
-        var readerChara = Character("readerChara", "Player", typeof(ReaderChara));
-        var playerScript = readerChara.GetComponent<ReaderChara>();
+        var playerScript = Character<ReaderChara>("readerChara", "Player");
+        var readerChara = playerScript.gameObject;
         playerScript.namePrefab = nameTag;
-        playerScript.myChildSpren = Make("face", readerChara, true, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        var readerAI = Character("readerAI", "AI", typeof(ReaderAI));
-        readerAI.GetComponent<ReaderAI>().namePrefab = nameTag;
+        playerScript.myChildSpren = Make<SpriteRenderer>("face", readerChara, true);
+        var aiScript = Character<ReaderAI>("readerAI", "AI");
+        var readerAI = aiScript.gameObject;
+        aiScript.namePrefab = nameTag;
         // ReaderAI.Start calls GiveBirth this many times, so each rival starts with two followers.
-        readerAI.GetComponent<ReaderAI>().bornCount = 2;
+        aiScript.bornCount = 2;
 
         // Made active after the prefabs; Manager and ReaderAI.Start both find it by its
         // "gamescene" tag.
-        var gm = Make("GameSceneManager", null, true, typeof(GameSceneManager)).GetComponent<GameSceneManager>();
+        var gm = Make<GameSceneManager>("GameSceneManager", null, true);
         gm.tag = "gamescene";
         gm.gamemode = gamemode;
         gm.drop = drop;
@@ -158,7 +171,7 @@
         gm.randomnameG = new List<string>(names);
         // ReaderAI reads homema.seiseiChara.name to count the player's kills, so this object has
         // to exist; seiseiChara is not set here.
-        gm.homema = Make("HomeSceneManager", null, true, typeof(HomeSceneManager)).GetComponent<HomeSceneManager>();
+        gm.homema = Make<HomeSceneManager>("HomeSceneManager", null, true);
         Make("Main Camera", null, true, typeof(KoteiCamera)).tag = "MainCamera";
 
         // 30 spawn points, 2 apart, inside the pickup circle; walls around the arena.
@@ -200,15 +213,15 @@
 
         // The RectTransform is passed to the constructor by Make and so becomes the transform,
         // which the cast to RectTransform below needs.
-        gm.fivecountOb = Make("fiveCount", canvas, false, typeof(RectTransform), typeof(fiveCount), typeof(Text));
-        var five = gm.fivecountOb.GetComponent<fiveCount>();
+        var five = Make<fiveCount>("fiveCount", canvas, false, typeof(RectTransform), typeof(Text));
+        gm.fivecountOb = five.gameObject;
         five.mytext = gm.fiveCount = gm.fivecountOb.GetComponent<Text>();
         five.myrect = (RectTransform)gm.fivecountOb.transform;
         gm.fiveCount.text = "30";
 
-        gm.yubiOb = Make("yubiOb", canvas, false, typeof(fingerMove), typeof(Animator), typeof(Image));
+        var finger = Make<fingerMove>("yubiOb", canvas, false, typeof(Animator), typeof(Image));
+        gm.yubiOb = finger.gameObject;
         gm.yubiOb2 = Make("yubiOb2", canvas, false, typeof(Image));
-        var finger = gm.yubiOb.GetComponent<fingerMove>();
         finger.animator = gm.yubiOb.GetComponent<Animator>();
         finger.yubi = gm.yubiOb;
         finger.hatinozi = gm.yubiOb2;
@@ -229,7 +242,7 @@
         gm.finalscore2 = Label("finalscore2", gm.finalPanel);
         gm.killtext = Label("killtext", gm.finalPanel);
         gm.killtext2 = Label("killtext2", gm.finalPanel);
-        gm.playerSp = Make("playerSp", gm.finalPanel, true, typeof(Image)).GetComponent<Image>();
+        gm.playerSp = Make<Image>("playerSp", gm.finalPanel, true);
         var board = Make("allrakingOb", gm.finalPanel, true, typeof(RectTransform));
         gm.allrakingObRect = (RectTransform)board.transform;
         // 30 rows, 100 apart; children 2, 3 and 4 are the sprite, the score and the name.
